The training activity summary report sizes every column from the length of its heading alone. A column with a short heading stays narrow however long the text under it is, while the long text has to squeeze in. Please let a link to the report ask for fitted columns by passing AutoWidth=1. Visible text columns should then be wide enough for their longest value, up to a limit of 400, and never narrower than they are today. Number and date columns keep their present width. Without that value in the request, the report must look exactly as it does now.

The width string that goes to the control is built in one loop over the table's columns. Each entry is the length of the column name times 20, and nothing else is consulted. The rows are already in memory at that point, because the data source is assigned at the start of the same method, yet no value in them has any influence on the layout.

That rule works when a heading is about as long as what sits under it. It fails when a short heading covers long text. Suppose a text column is headed Teacher and one row holds a 26-character Latin value. The heading has seven characters, so the column gets 140, and it would get the same 140 if every value were three characters long. The report has no way to ask for anything better.

The new behaviour is opt-in through the request. Page_Load compares the AutoWidth request value with "1" and hands the result to Init_HRPrint as a parameter. I keep it off by default because people who print this report may rely on the present page layout, and fitted columns can make the whole table wider. A missing value, or anything other than "1", takes the same path as today.

Raising the factor of 20 would be simpler, but it would widen every column alike, including those that already have room to spare, and it still would not follow the data. Fitting purely to the values has the opposite fault: a column of one-letter codes would shrink below its heading. So I keep the heading width as a floor and let the values only push it up. With the option on, no column ends up narrower than it is now.

Values need a finer measure than headings. Charging 20 for every character suits Chinese text, but it is generous for Latin letters and digits, and over a long value the excess adds up. I count 20 for characters from U+2E80 upwards, where the East Asian blocks begin, and 10 for everything below. This is an estimate and not real font measurement. The server does not know the browser's font, so I accept a rough figure that errs towards too wide.

Some numbers show the effect. For the Teacher column with its 26-character Latin value, the present code gives 140. With the option on, the value measures 260 and the column gets 260. For a column with a four-character Chinese heading and a longest value of twelve Chinese characters, the present code gives 80 and the fitted width is 240. If the longest value under Teacher is only five Latin letters, it measures 50, the heading wins, and the width stays at 140.

There has to be an upper limit, because one long remark could otherwise stretch a column across several pages. I set it at 400, which is twenty wide or forty narrow characters. The limit applies only to the part that comes from the values. A heading of more than twenty characters already gets more than 400 today, and it keeps that width, since the final result is the larger of the two figures. The limit also bounds the work: measuring a value stops once it reaches 400, and so does the scan of the remaining rows in that column.

Only columns whose data type is string are measured. For dates and numbers, the text on the page probably depends on how the control formats them, and converting them here could count a time part or decimals that never appear. Leaving those columns at the heading width is predictable. A null in a text column is DBNull, whose ToString gives an empty string, so it measures zero and needs no special case. A table with no rows gives every column its heading width.

The first two columns are hidden by the control, so fitting them would be wasted effort. The loop therefore asks for fitting only from the third column on. That ties the loop to the number assigned to HideColsCount, and a bare 2 in both places could easily drift apart. I give the number a name, HiddenColumnCount, and use it in both. The hidden columns still contribute their entries to the width string, so its positions keep matching the header string.

The comment above the loop has to change as well, because it states flatly that the width is the name length times 20. Its example stays correct: ActivityID and ClassID still give "200|140|", with or without the option, since they are the two leading columns. The summary at the top of the file also describes the width string as built from column names only, so it gets a sentence about the request value.

Two things remain outside this change. The links that open the report have to pass AutoWidth=1 before anyone sees a difference, and which menus should do so still has to be decided. I also assume the control reads the width entries as pixels, as the present factor of 20 per character suggests. If it uses another unit, the fitted widths remain in proportion to the heading widths, because both go through the same string.

A test should first pin down the default: without AutoWidth, the width string equals the name lengths times 20, whatever the rows hold. With the option on, it should cover a short heading over a long Latin value, the same with Chinese text, a mixed value, and a value shorter than its heading. It should also check a value of exactly forty Latin characters and one of forty-one, which must both give 400 under a short heading. Last come a heading longer than twenty characters, a date column, a column of nulls, and long text in one of the two hidden columns, none of which may move from the heading width.

@@ -1,7 +1,9 @@
 /*
  * Builds a summary report of training activities and their classes, and shows it in an HRPrint
  * control. On the first request, Init_HRPrint calls GetDataSource and gives the control the table,
- * plus pipe-delimited header and width strings built from the table's column names. GetDataSource
+ * plus pipe-delimited header and width strings built from the table's column names. With
+ * AutoWidth=1 in the request, visible text columns are also widened to fit their longest value.
+ * GetDataSource
  * builds one SELECT over v_HR_TrainActivityClass from three sources: a UCode prefix filter from
  * the user's permission ranges, the select, where and order clauses held by the SchemaSession that
  * the "Type" request value picks, and extra ID and type filters parsed from that session's
@@ -29,6 +31,15 @@
         protected HRPrint myLedger;
         protected Literal ltscript;
 
+        // Number of leading columns that the control hides.
+        private const int HiddenColumnCount = 2;
+        // Width of one character of a column name, and of one East Asian character of a value.
+        private const int WideCharWidth = 20;
+        // Width of any other character of a value, such as a Latin letter or a digit.
+        private const int NarrowCharWidth = 10;
+        // Values never widen a column beyond this, so one long remark cannot stretch the report.
+        private const int MaxValueWidth = 400;
+
         private void Page_Load(object sender, EventArgs e)
         {
             base.PrepareResources(typeof(TrainActivityClassReport));
@@ -38,11 +49,12 @@
             this.ltscript.Text = "";
             if (!base.IsPostBack)
             {
-                this.Init_HRPrint();
-            }
-        }
-
-        private void Init_HRPrint()
+                // Fitting columns to their values is opt-in, so existing links keep their layout.
+                this.Init_HRPrint(base.Request["AutoWidth"] == "1");
+            }
+        }
+
+        private void Init_HRPrint(bool autoWidth)
         {
             HRPrint print = this.myLedger;
             DataTable dataSource = this.GetDataSource();
@@ -51,17 +63,18 @@
             string widthText = "";
             // For each column the name is added to the header with a trailing "|", and the width
             // is name length times 20. For example, columns ActivityID and ClassID give
-            // "ActivityID|ClassID|" and "200|140|".
+            // "ActivityID|ClassID|" and "200|140|". With autoWidth, a visible text column may get
+            // more than that to fit its values.
             for (int i = 0; i < dataSource.Columns.Count; i++)
             {
                 headerText = headerText + dataSource.Columns[i].ColumnName;
                 headerText = headerText + "|";
-                widthText = widthText + (dataSource.Columns[i].ColumnName.Length * 20);
+                widthText = widthText + GetColumnWidth(dataSource.Columns[i], autoWidth && i >= HiddenColumnCount);
                 widthText = widthText + "|";
             }
             // The two columns counted here line up with ActivityID and ClassID, which
             // GetDataSource puts first whenever the session supplies its own select list.
-            print.HideColsCount = 2;
+            print.HideColsCount = HiddenColumnCount;
             print.ShowOrder = true;
             print.Tag = Kingdee.ERP.HRMS.Common.HRResource.GetResource("培训活动总结报表", "009039045136");
             // HeaderText keeps its trailing pipe. FieldText and ItemWidthText drop the last
@@ -70,6 +83,43 @@
             print.HeaderText = headerText;
             print.FieldText = headerText.Substring(0, headerText.Length - 1);
             print.ItemWidthText = widthText.Substring(0, widthText.Length - 1);
+        }
+
+        private static int GetColumnWidth(DataColumn column, bool fitValues)
+        {
+            int nameWidth = column.ColumnName.Length * WideCharWidth;
+            // Numbers and dates keep the name width, because the text shown for them depends on
+            // how the control formats them.
+            if (!fitValues || column.DataType != typeof(string))
+            {
+                return nameWidth;
+            }
+
+            int valueWidth = 0;
+            foreach (DataRow row in column.Table.Rows)
+            {
+                // A database null gives an empty string here and so measures zero.
+                valueWidth = Math.Max(valueWidth, GetTextWidth(row[column].ToString()));
+                if (valueWidth >= MaxValueWidth)
+                {
+                    valueWidth = MaxValueWidth;
+                    break;
+                }
+            }
+            // The name width is the lower bound, so fitting never makes a column narrower.
+            return Math.Max(nameWidth, valueWidth);
+        }
+
+        private static int GetTextWidth(string text)
+        {
+            int width = 0;
+            // Counting stops once the limit is reached, since the caller caps the result anyway.
+            for (int i = 0; i < text.Length && width < MaxValueWidth; i++)
+            {
+                // The East Asian blocks start at U+2E80.
+                width += (text[i] >= '\u2E80') ? WideCharWidth : NarrowCharWidth;
+            }
+            return width;
         }
 
         private DataTable GetDataSource()
